The debug positioner can only lay players out for one shared module. Once a module is applied to everyone, the only way to change the layout is to pick another single module. Nothing puts each player back at the spot its own showcased module would give, the way it was placed when it was created. I want a way to reposition every current player using its own showcased module, so a layout can be reset after comparing modules.

Today a player is positioned in two ways. When a player is created, OnPlayerCreated reads `calsatiaModules[0].activeModules[1].GetModule()` from the player's state and hands that module to PositionPlayer. RepositionAll takes a ModuleEnum and applies it to every player from `Managers.Players.GetPlayers()`. The debug module command calls `RepositionAll(_module)` to shift everyone to one chosen module. After that there is no path back. Calling RepositionAll with some other module only swaps one shared layout for another. Players whose own offsets no single module reproduces can never return to their per-player offsets without being recreated.

What I want is a second RepositionAll that takes no module and repeats, for every existing player, what happens at creation. To keep the creation path and the new path in agreement, I move the module lookup into a private helper, GetShowcasedModule. Both OnPlayerCreated and the new overload call it. The assumption comment about needing at least one calsatia module entry with at least two active modules moves along with the lookup, because that is where it applies.

I prefer an overload over other options the code suggests. A nullable module argument or a boolean flag on the existing RepositionAll would change a public signature the debug command already binds to. A separate "reset" name would hide that it is the same operation with the module chosen per player. A parameterless overload cannot clash with `RepositionAll(_module)`, so that caller still compiles and behaves exactly as before. OnPlayerCreated keeps ignoring `origin` and behaves as it does now; it only reads the module through the helper.

Take a humanoid whose showcased module is BeamSword, with the default `offsetIfModuleProjectile` of -5. After `RepositionAll(ModuleEnum.GatlingGun)` it sits 95 to the right of `positions[slot]`. Today the nearest way back is `RepositionAll(ModuleEnum.BeamSword)`, which gives that player 0. But it also moves a non-humanoid that showcases GatlingGun to -5 instead of its own -100. With the new `RepositionAll()`, the first player gets 0 and the second gets -100, the same offsets they had when they were created. History is still cleared after each move, because PositionPlayer is unchanged.

The edge cases are the ones creation already has. A player whose state lacks the expected module entries throws at the index, and a slot without an entry in `positions` fails as before. The new overload adds no new failure mode, and I do not widen the guard here. The header comment describes RepositionAll as applying a given module, so it has to mention the per-player variant too. A test should create players with different showcased modules and forms, call `RepositionAll` with a single module and then `RepositionAll()`. It should check that each player ends at `positions[slot]` plus the offset for its own module, the same position it had right after creation.

@@ -3,7 +3,8 @@
  * position is shifted horizontally by an amount that depends on the player's showcased module and
  * on whether the player started in its humanoid form. OnPlayerCreated takes the module from the
  * second active module of the player's first calsatia module entry. RepositionAll applies a given
- * module to every current player. After each move, the entity's history is cleared.
+ * module to every current player, or, when called without a module, uses each player's own
+ * showcased module taken the same way. After each move, the entity's history is cleared.
  */
 using UnityEngine;
 
@@ -32,10 +33,7 @@
 
     private void OnPlayerCreated(BasePlayer player, SpawnCauseEnum origin)
     {
-        // Assumes the player has at least one calsatia module entry with at least two active
-        // modules.
-        var module = player.GetState().calsatiaModules[0].activeModules[1].GetModule();
-        PositionPlayer(player, module);
+        PositionPlayer(player, GetShowcasedModule(player));
     }
 
     public void RepositionAll(ModuleEnum module)
@@ -44,6 +42,25 @@
         {
             PositionPlayer(player, module);
         }
+    }
+
+    /// <summary>
+    /// Moves every current player back to its slot position using the module that player is
+    /// showcasing, as on creation, rather than one shared module.
+    /// </summary>
+    public void RepositionAll()
+    {
+        foreach (BasePlayer player in Managers.Players.GetPlayers())
+        {
+            PositionPlayer(player, GetShowcasedModule(player));
+        }
+    }
+
+    private ModuleEnum GetShowcasedModule(BasePlayer player)
+    {
+        // Assumes the player has at least one calsatia module entry with at least two active
+        // modules.
+        return player.GetState().calsatiaModules[0].activeModules[1].GetModule();
     }
 
     private void PositionPlayer(BasePlayer player, ModuleEnum module)
